The diary box under each day of the week view is only 76 by 102 pixels and cuts long memos off with an ellipsis. Hovering over it shows only the fixed hint "クリックするとダイアリを編集します", so the only way to read a memo that does not fit is to open the editor dialog. The hover tip should show the memo itself, headed by its date and followed by the usual hint. Very long memos should be shortened so the tip stays readable, and the tip should stay up long enough to be read.

The control shows one day's T_Diary text in a single Label, LblMemo, which fills the whole 76x102 control and has AutoEllipsis set. The constructor reads the row through SelectDiary and assigns DiaryDiary, or an empty string, to LblMemo.Text. SetMemoText stores the new text through UpdateDiary and then assigns it to LblMemo.Text. In InitializeComponent the ToolTip, toolTip1, gets one fixed string, "クリックするとダイアリを編集します", and nothing ever changes it afterwards.

A box that size holds only a few short lines in a 9 point font. AutoEllipsis hides whatever does not fit. The ToolTip is the obvious place to show the rest, but today it only repeats the same instruction for every day, whatever the memo says. To read the end of a memo the user has to click, which opens FrmMemoEditor as a modal dialog, and then cancel it. That is a lot of work just to read a note.

I want the tip to show the memo text when there is one, with the existing hint kept underneath, so that hovering shows the content and the click behaviour is still explained. When the day has no memo, or only whitespace, the tip should stay exactly as it is now: just the hint. Since the control already holds _IndicateDate, the tip can also carry the date as its title. That helps when the user is scanning across seven boxes in the week view.

The label and the tip must never drift apart. Today the label text is set in two places, the constructor and SetMemoText. If I only added a SetToolTip call next to one of them, a memo saved through the editor would leave a stale tip behind, or the reverse. So I am adding one private method, ShowMemo, that sets LblMemo.Text and the tip together. Both places will call it instead of assigning LblMemo.Text directly. In SetMemoText the call stays where the assignment is now, after UpdateDiary, so a failed save still leaves both the label and the tip unchanged.

Building the tip text is a separate static method, BuildToolTipText, because it depends only on the string. That makes it easy to reason about and to test. I considered showing the raw memo in the tip, but a diary entry can be long, and a Windows tooltip that covers half the screen is worse than the ellipsis. So the method normalises line breaks, then keeps at most ToolTipMaxLines lines, currently 10, each cut to ToolTipMaxLineLength characters, currently 40, with "…" added where something was cut. If there were more lines than that, one extra "…" line signals it. After a blank line comes the hint. The limits are named constants so they are easy to adjust.

The hint text now lives in one constant, ToolTipHint. InitializeComponent uses it in place of the literal, and BuildToolTipText uses it for both the empty case and the appended hint. The visible string is the same, character for character. It is just no longer written twice.

Line endings need some care. The text comes from a multi-line TextBox in the editor and from the database, so it will normally use "\r\n", but I should not rely on that. I replace "\r\n" with "\n", then any lone '\r' with '\n', and split on '\n'. Before splitting I call TrimEnd on the text, so a memo that ends with a newline does not produce a blank line ahead of the separator. Leading blank lines I leave alone, because the user typed them. StringBuilder.AppendLine writes Environment.NewLine, which the ToolTip shows as line breaks.

One more edge case is cutting a line in the middle of a surrogate pair. Japanese text is almost always in the BMP, but some kanji and emoji are not. Substring at a fixed index could leave a lone high surrogate, which draws as a box. If the character just before the cut is a high surrogate, I cut one character earlier. It costs nothing and keeps the output clean.

The empty case counts as empty when the text is null or Trim() leaves nothing. I use Trim().Length == 0 rather than a newer helper so the check fits whatever framework the project targets. The constructor passes string.Empty for a null DiaryDiary, and the editor passes whatever is in its TextBox. Both come out as the plain hint, as they do today.

By default a ToolTip disappears after AutoPopDelay of 5000 ms. That is fine for the short hint but too short to read ten lines of memo. I set AutoPopDelay to 20000 in InitializeComponent. This is the only timing change. I leave InitialDelay and ReshowDelay alone, so the tip still appears as quickly as before.

The title is set in the constructor right after the diary row is read, as _IndicateDate.ToString("yyyy/MM/dd"). ToolTipTitle belongs to the ToolTip component rather than to a control, but toolTip1 serves only LblMemo in this control, so that does not matter. The title does not change on save because the date does not change. The date format is explicit so it does not depend on the culture's short date pattern.

Here is an example. A day whose memo is "買い物\r\n牛乳 200円\r\n" shows those two lines in the label both before and after this work. Hovering now shows only "クリックするとダイアリを編集します". After the change the tip has the date as its title, then "買い物", "牛乳 200円", a blank line and the hint. A memo with one line of 50 characters currently shows in the tip as just the hint. After the change the tip shows the first 40 characters followed by "…", then a blank line and the hint. A memo of 12 short lines shows its first 10, then a "…" line, then the blank line and the hint.

Nothing changes for callers. The constructor signature, SetMemoText, and the exception behaviour around the database calls stay the same. CtlDailyExpense still creates the control with a date and the database object, and FrmMemoEditor still calls SetMemoText with the TextBox text. The label text is exactly what it was before. Only the tip content, its title and its display time differ. The file needs a using for System.Text for StringBuilder.

A test should pin down the pure function BuildToolTipText. Null, empty and whitespace-only input should give exactly the hint. "a\r\nb\r\n" should give "a", "b", a blank line and the hint, with no extra blank line from the trailing newline. Lone "\r" and lone "\n" separators should be handled the same way. A line of exactly 40 characters should be kept whole, and one of 41 should be cut to 40 plus "…". Exactly 10 lines should get no overflow marker, and 11 should get one. A line whose 40th character is a high surrogate should be cut at 39. It should also check that after SetMemoText the label text and the tip both reflect the new memo.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace jp.co.alritor.ocr.ykakeibo
@@ -22,6 +23,21 @@
         }
 
         /// <summary>
+        /// ツールチップに表示するメモの最大行数
+        /// </summary>
+        private const int ToolTipMaxLines = 10;
+
+        /// <summary>
+        /// ツールチップに表示するメモ１行の最大文字数
+        /// </summary>
+        private const int ToolTipMaxLineLength = 40;
+
+        /// <summary>
+        /// ツールチップの操作説明
+        /// </summary>
+        private const string ToolTipHint = "クリックするとダイアリを編集します";
+
+        /// <summary>
         /// 表示する日付
         /// </summary>
         private DateTime _IndicateDate;
@@ -47,7 +63,8 @@
 
             // SelectDiary returns an empty in-memory row for a day without a memo.
             KakeiboDataSet.T_DiaryRow row = _kakeiboDb.SelectDiary(_IndicateDate);
-            LblMemo.Text = row.IsDiaryDiaryNull() ? string.Empty : row.DiaryDiary;
+            toolTip1.ToolTipTitle = _IndicateDate.ToString("yyyy/MM/dd");
+            ShowMemo(row.IsDiaryDiaryNull() ? string.Empty : row.DiaryDiary);
         }
 
         /// <summary>
@@ -63,7 +80,7 @@
                 row.DiaryDiary = text;
                 _kakeiboDb.UpdateDiary(row);
 
-                LblMemo.Text = text;
+                ShowMemo(text);
             }
             catch (KakeiboException)
             {
@@ -84,6 +101,54 @@
         }
 
         /// <summary>
+        /// メモを表示し、ツールチップにメモの内容を設定する
+        /// </summary>
+        /// <param name="text">メモ</param>
+        private void ShowMemo(string text)
+        {
+            LblMemo.Text = text;
+            toolTip1.SetToolTip(LblMemo, BuildToolTipText(text));
+        }
+
+        /// <summary>
+        /// ツールチップの文字列を作成する（長いメモは行数・文字数を切り詰める）
+        /// </summary>
+        /// <param name="text">メモ</param>
+        /// <returns>ツールチップの文字列</returns>
+        private static string BuildToolTipText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return ToolTipHint;
+            }
+
+            string[] lines = text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            int count = Math.Min(lines.Length, ToolTipMaxLines);
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                if (line.Length > ToolTipMaxLineLength)
+                {
+                    int cut = ToolTipMaxLineLength;
+                    if (char.IsHighSurrogate(line[cut - 1]))
+                    {
+                        cut--;
+                    }
+                    line = line.Substring(0, cut) + "…";
+                }
+                sb.AppendLine(line);
+            }
+            if (lines.Length > ToolTipMaxLines)
+            {
+                sb.AppendLine("…");
+            }
+            sb.AppendLine();
+            sb.Append(ToolTipHint);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// メモ編集画面を開く
         /// </summary>
         private void LblMemo_Click(object sender, EventArgs e)
@@ -127,6 +192,10 @@
             this.LblMemo = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 20000;
             // 
             // LblMemo
             // 
@@ -139,7 +208,7 @@
             this.LblMemo.Name = "LblMemo";
             this.LblMemo.Padding = new System.Windows.Forms.Padding(2);
             this.LblMemo.TabIndex = 0;
-            this.toolTip1.SetToolTip(this.LblMemo, "クリックするとダイアリを編集します");
+            this.toolTip1.SetToolTip(this.LblMemo, ToolTipHint);
             this.LblMemo.Click += new System.EventHandler(this.LblMemo_Click);
             // 
             // CtlDialyMemo
